A web app's client can serve only one address. Provisioning it again with a different app URL replaces the web origin and post-logout URI it had, so an app that runs at two addresses under one client ID loses the first when the second is set up.

Callers should be able to provision a web client for a further address while it keeps those it has, and to take a single address off again, learning whether the client had it. Ordinary provisioning must behave as it does today, and native clients must keep their fixed redirect URIs.

Provisioning treats the client it builds as the complete truth. For a client that already exists, the loop over the freshly built object writes every name in it over the existing one, so a list such as the web origins is replaced as a whole. For a web app that list holds exactly one origin, taken from the request's app URL, and the post-logout attribute likewise holds one URI.

That is right for an app that has moved, and wrong for an app that lives at two addresses. Call the addresses A and B. Provisioning for A gives the client A's origin and A plus the signed-out callback path. Provisioning the same client ID for B leaves only B's values. Sign-in at A no longer has what it needs, although nothing about A has changed and the caller only meant to add something.

I do not want to change what the existing entry point does. Replacing is a legitimate result, and someone who corrects a mistyped URL relies on the wrong one disappearing. So the present method keeps its signature and its replacing behaviour, a second public method asks for the keeping behaviour, and both delegate to one private method with a flag. An overload of the same name with a bool would be shorter, but a call that passes a bare default as its second argument would then become ambiguous with the cancellation token.

The request type would be another place for the option, but it is not defined here, and the interfaces are not either. A method on the concrete class is enough to begin with, since the class itself is registered as a scoped service and can be resolved directly. Lifting the new operations onto an interface can follow if a consumer needs that.

Keeping means a union, with the existing values first and the new one last. I do this just before the overwrite loop, by putting the merged lists into the object that the loop copies. The copy code then stays as it is, and a client that does not exist yet never reaches the merge. The redirect URI list is the same variable that the result is built from, so the result reports everything the client accepts afterwards and not just the latest address. Provisioning B twice adds nothing the second time, because a union holds each value once.

With values: a client has A plus the sign-in callback path as its redirect URI, and the caller provisions B. Under the present lines the copied web origins are just B's. Under the new method the redirect URIs are A's followed by B's, the web origins are A's followed by B's, and the post-logout attribute is A's URI, two hash signs, and B's URI. Under the ordinary method the outcome is still B alone.

The post-logout URIs need more care than the other two, because Keycloak stores them as one string attribute with a double hash between entries. It also gives two entries a special meaning: a plus sign stands for all the redirect URIs, and a minus sign stands for none. An administrator may have chosen either in the console. Joining a plus sign with an explicit URI depends on how the server reads a mixed list, so I replace it with the redirect URIs it stands for before adding the new one. A minus sign contradicts adding a URI at all, so it goes.

Native apps stay out of this. Their redirect URIs are a fixed set, and the repair pass compares a native client's URIs with exactly that set and puts it back when they differ. Keeping extra values there would only create work for the repair to undo. So the merge applies only when the request is for a web app, and a native request through the new method gives the ordinary result.

There is a mirrored case: an existing client marked as native that is now provisioned as a web app. Its loopback URIs belong to the old kind of app, so I do not carry them over and let the replacement happen. A client without any marker, perhaps made by hand, does keep its URLs, since dropping them is precisely what the caller asked to avoid. The marker check is the one the repair already performs, so I give it a name and use it in all three places; the repair's condition means the same as before.

Once addresses accumulate there has to be a way to retire one. Without it, the only route is the ordinary method, which throws away all the others as well. The removal takes a client ID and an app URL, trims the trailing slash and forms the callback URI from the app URL and the callback path. It returns false without writing anything when the client is missing, is native, or does not have that redirect URI. Otherwise it updates the client and returns true.

The web origin is the subtle part of removal. Two app URLs can share a host and differ only in path, say /one and /two, and then both need the same origin. Removing /one must not take the origin away from /two. So I drop the origin only when no remaining redirect URI starts with it followed by a slash. The slash matters, because otherwise an origin without a port would also match the same host with a port. The comparison ignores case, since Uri lowercases the host while a stored redirect URI may not.

For the post-logout attribute, removal works on the raw entries and writes only if the address's own URI was among them. A plus sign can stay, as it follows the redirect URIs by itself, and a minus sign must stay, as nothing about it has changed. Expanding either here would alter a setting the caller did not mention. Taking off the last address leaves a web client with no redirect URIs. I allow that, because the client is still there and a later provisioning can fill it again.

The match on the redirect URI is exact apart from the trailing slash. An address given with different host casing than when it was provisioned is not found and yields false. I prefer that to guessing, because the stored list can also hold wildcard entries written by hand, and a looser match could take one of those off. The return value tells the caller that nothing happened.

Tests should pin the contrast first: with A present, the ordinary method ends with B alone and the new one with A and B in all three settings and in the result. Next come repeating B, a plus sign in the post-logout attribute, and a client marked native. For removal I would check two URLs on one host, where the origin survives the first removal and goes with the second, and an unknown URL, where false comes back and no PUT is sent. A stub message handler that records the request bodies is probably all this needs.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Provisions the OpenID Connect client a BrinoRex app signs in with in a realm of the selected Keycloak server
-/// (through the Keycloak admin REST API), and repairs the redirect URIs of the native clients it provisioned.
+/// (through the Keycloak admin REST API), lets a web client serve its app at several URLs, and repairs the redirect
+/// URIs of the native clients it provisioned.
 /// </summary>
 public class BrinoRexClientProvisioner : IBrinoRexClientProvisioner, IBrinoRexNativeClientRedirectRepairService
 {
@@ -16,6 +17,16 @@
     /// Client attribute that marks a provisioned client with its <see cref="BrinoRexClientAppType"/>.
     /// </summary>
     private const string AppTypeAttribute = "brinorex.app.type";
+
+    /// <summary>
+    /// Client attribute in which Keycloak keeps the URIs a client may return to after sign-out.
+    /// </summary>
+    private const string PostLogoutRedirectUrisAttribute = "post.logout.redirect.uris";
+
+    /// <summary>
+    /// Separator Keycloak puts between the URIs of <see cref="PostLogoutRedirectUrisAttribute"/>.
+    /// </summary>
+    private const string PostLogoutRedirectUrisSeparator = "##";
 
     /// <summary>
     /// Redirect URIs of a native app: it signs in through the system browser, which returns to a loopback listener.
@@ -39,9 +50,22 @@
     /// <summary>
     /// Creates the app's client, or brings an existing client with the same client ID to what the app needs.
     /// </summary>
-    public async Task<BrinoRexClientProvisioningResult> ProvisionAsync(
+    public Task<BrinoRexClientProvisioningResult> ProvisionAsync(
         BrinoRexClientProvisioningRequest request,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        ProvisionClientAsync(request, false, cancellationToken);
+
+    /// <summary>
+    /// Provisions the app's client as <see cref="ProvisionAsync"/> does, but an existing web client also keeps the URLs
+    /// it has, so that it serves the app at each of them. The result reports all redirect URIs of the client.
+    /// </summary>
+    public Task<BrinoRexClientProvisioningResult> ProvisionAdditionalUrlAsync(
+        BrinoRexClientProvisioningRequest request,
+        CancellationToken cancellationToken = default) =>
+        ProvisionClientAsync(request, true, cancellationToken);
+
+    private async Task<BrinoRexClientProvisioningResult> ProvisionClientAsync(
+        BrinoRexClientProvisioningRequest request, bool keepUrls, CancellationToken cancellationToken)
     {
         var (server, realm) = await GetKeycloakAsync();
         var token = await GetTokenAsync(server);
@@ -63,7 +87,7 @@
         if (request.AppType == BrinoRexClientAppType.Web)
         {
             client["webOrigins"] = ToJsonArray([new Uri(appUrl!).GetLeftPart(UriPartial.Authority)]);
-            attributes["post.logout.redirect.uris"] = appUrl + oidc.SignedOutCallbackPath;
+            attributes[PostLogoutRedirectUrisAttribute] = appUrl + oidc.SignedOutCallbackPath;
         }
 
         var existing = (await GetClientsAsync(server, realm, token, request.ClientId, cancellationToken)).FirstOrDefault();
@@ -74,6 +98,26 @@
         }
         else
         {
+            if (keepUrls && request.AppType == BrinoRexClientAppType.Web && !IsNative(existing))
+            {
+                var existingRedirectUris = GetUris(existing["redirectUris"]);
+                redirectUris = [.. existingRedirectUris.Union(redirectUris)];
+                client["redirectUris"] = ToJsonArray(redirectUris);
+                client["webOrigins"] = ToJsonArray(
+                    [.. GetUris(existing["webOrigins"]).Union(GetUris(client["webOrigins"]))]);
+
+                // "+" stands for all redirect URIs and "-" for none; neither mixes with explicit URIs.
+                var postLogoutUris = GetPostLogoutRedirectUris(existing);
+                if (postLogoutUris.Remove("+"))
+                {
+                    postLogoutUris.AddRange(existingRedirectUris);
+                }
+                postLogoutUris.Remove("-");
+                postLogoutUris.Add(appUrl + oidc.SignedOutCallbackPath);
+                attributes[PostLogoutRedirectUrisAttribute] =
+                    string.Join(PostLogoutRedirectUrisSeparator, postLogoutUris.Distinct());
+            }
+
             foreach (var (name, value) in client)
             {
                 existing[name] = value?.DeepClone();
@@ -87,6 +131,49 @@
         }
 
         return new BrinoRexClientProvisioningResult(request.ClientId, realm, existing == null, redirectUris);
+    }
+
+    /// <summary>
+    /// Takes the app URL off a web client, which keeps its other URLs. Returns false, and changes nothing, when there
+    /// is no such web client or it does not have the URL.
+    /// </summary>
+    public async Task<bool> RemoveAppUrlAsync(
+        string clientId, string appUrl, CancellationToken cancellationToken = default)
+    {
+        var (server, realm) = await GetKeycloakAsync();
+        var token = await GetTokenAsync(server);
+
+        var client = (await GetClientsAsync(server, realm, token, clientId, cancellationToken)).FirstOrDefault();
+        if (client == null || IsNative(client))
+        {
+            return false;
+        }
+
+        var oidc = new OpenIdConnectOptions();
+        appUrl = appUrl.TrimEnd('/');
+        var redirectUris = GetUris(client["redirectUris"]);
+        if (!redirectUris.Remove(appUrl + oidc.CallbackPath))
+        {
+            return false;
+        }
+        client["redirectUris"] = ToJsonArray(redirectUris);
+
+        // Another URL of the app may share the origin.
+        var origin = new Uri(appUrl).GetLeftPart(UriPartial.Authority);
+        if (!redirectUris.Any(u => u.StartsWith(origin + "/", StringComparison.OrdinalIgnoreCase)))
+        {
+            client["webOrigins"] = ToJsonArray([.. GetUris(client["webOrigins"]).Where(o => o != origin)]);
+        }
+
+        var postLogoutUris = GetPostLogoutRedirectUris(client);
+        if (postLogoutUris.Remove(appUrl + oidc.SignedOutCallbackPath))
+        {
+            client["attributes"]![PostLogoutRedirectUrisAttribute] =
+                string.Join(PostLogoutRedirectUrisSeparator, postLogoutUris);
+        }
+
+        using var _ = await SendAsync(HttpMethod.Put, $"{ClientsUrl(server, realm)}/{client["id"]}", token, client, cancellationToken);
+        return true;
     }
 
     /// <summary>
@@ -102,7 +189,7 @@
         foreach (var client in await GetClientsAsync(server, realm, token, null, cancellationToken))
         {
             var redirectUris = client["redirectUris"]?.AsArray().Select(u => (string?)u).ToHashSet() ?? [];
-            if ((string?)client["attributes"]?[AppTypeAttribute] != nameof(BrinoRexClientAppType.Native) ||
+            if (!IsNative(client) ||
                 redirectUris.SetEquals(NativeRedirectUris))
             {
                 continue;
@@ -174,5 +261,15 @@
     private static string ClientsUrl(AdminServer server, string realm) =>
         $"{server.BaseUrl.TrimEnd('/')}/admin/realms/{Uri.EscapeDataString(realm)}/clients";
 
+    private static bool IsNative(JsonObject client) =>
+        (string?)client["attributes"]?[AppTypeAttribute] == nameof(BrinoRexClientAppType.Native);
+
+    private static List<string> GetUris(JsonNode? uris) =>
+        uris?.AsArray().Select(u => (string?)u).OfType<string>().ToList() ?? [];
+
+    private static List<string> GetPostLogoutRedirectUris(JsonObject client) =>
+        ((string?)client["attributes"]?[PostLogoutRedirectUrisAttribute])
+            ?.Split(PostLogoutRedirectUrisSeparator, StringSplitOptions.RemoveEmptyEntries).ToList() ?? [];
+
     private static JsonArray ToJsonArray(List<string> values) => new(values.Select(v => (JsonNode?)v).ToArray());
 }
